A material texture can be tiled along U, V and W, but its image cannot be moved or turned, so a grain or hallmark that lands in the wrong place or direction has to be fixed in the bitmap itself. Let a texture carry a shift along U, V and W, measured in tiles, and a counter-clockwise turn in degrees about the centre of the UV square. Tiles must keep their shape when turned. Both settings should survive copying and saving. Textures that use neither must render and save exactly as now, and existing files must still load.

The only thing that places the image today is the value given to UvwTransform, a call to Transform.Scale on Plane.WorldXY with the three repeats. A scale about the world origin can make tiles smaller or larger, but it always pins a tile corner to the UV origin and always keeps the tile axes on U and V. No combination of repeats moves the pattern sideways by half a tile or lays a grain diagonally. The need is therefore for extra placement data on the texture and for a richer transform built from it.

I want four numbers: a shift for each of U, V and W, and one angle. Three shifts mirror the three repeats, so the class stays even across its axes. One angle is enough because the picture is flat: the useful turn is the one about the W axis. Tilting the picture out of the UV plane would only distort it, so I leave full three-axis rotation out.

The unit of the shift needs a decision. It could be measured in surface UV units or in tiles. I choose tiles, because then 0.5 always means half an image whatever the repeats are, and changing the repeats later does not alter what fraction of the pattern has been shifted. It also has a tidy consequence: all three wraps are set to Repeat, so a shift by a whole number gives the same pattern as no shift.

Direction needs care. The transform acts on the lookup coordinate, not on the picture. Adding to the coordinate makes the picture slide the other way. For a positive shift to move the image towards larger U, the coordinate has to be reduced by that amount, and for a positive angle to turn the image counter-clockwise, the coordinate has to turn clockwise. So both values go into the transform negated, and a comment there should say why, since the minus signs otherwise look like a mistake.

Order matters just as much. If the rotation follows the scale, then with repeats of 4 and 1 a turn of 45 degrees produces slanted tiles, because the unequal scale is undone after the turn when the image is carried back to the surface. Rotating the coordinate first and scaling second gives rectangles that are simply turned in UV space. The shift comes last, after the scale, which is what makes its unit one tile and lets it run along the tile's own axes even when the image is turned.

For the pivot I take the centre of the unit UV square, 0.5 and 0.5, instead of the origin. With an endlessly repeating pattern the pivot only changes the phase, but a user who turns a single centred motif expects it to stay in the middle, not swing around a corner. Where the surface's UV square is not square in real space, the turn will still look stretched there; the existing repeats have the same limitation, and a per-texture setting cannot know the surface.

A shift example: take TextureRepeatU at 3 and the surface coordinate U at 0.5. At present the lookup is 1.5, the middle of the image, and the image's left edge falls at 0, one third and two thirds. With a U shift of 0.5 the lookup becomes 1.5 minus 0.5, which is 1.0, so the left edge now sits at U 0.5, with the others at one sixth and five sixths. That is half a tile of movement to the right, as intended.

A rotation example: take repeats of 2 on U and 1 on V, and the surface point 0.75, 0.5. Now the lookup is 1.5, 0.5. With a turn of 90 degrees the point first rotates clockwise about the centre to 0.5, 0.25, and the scale then takes it to 1.0, 0.25. With repeats of 1 on both axes the lookup would be 0.5, 0.25: the spot to the right of the centre shows what used to lie below it, which is a counter-clockwise quarter turn.

Textures that use none of this must not change at all. I could always multiply the three transforms together and trust that a zero turn and a zero shift are identities, but skipping each factor when its value is zero removes any doubt about rounding. With everything at zero the result is then the very Transform.Scale call used today. The parameterless constructor sets the new values to 0.0 explicitly beside the repeats, so the neutral state is stated where the others are.

Loading needs four more numeric elements. The loop that matches child elements already repeats the same TryParse block for the percentage and each repeat, and four further copies would make it long for no gain. I move the parse into one small helper that takes the present value and returns it when the text does not parse. The rule that a bad number leaves the property as it was holds for old and new fields alike, with the same NumberStyles.Float and the same culture. Even a repeated element behaves as before, since the helper receives whatever the property holds at that moment.

Saving is where compatibility could slip. Writing the new elements always would change the XML of every material, including those that gain nothing. I write each one only when it is not zero, after the mapping type, so the existing elements keep their order and content and an unshifted, unturned texture produces the same XML as today. A file without the new elements loads with zeros, which is the correct reading. The loader matches children by name and does not depend on their order, so the place at the end is safe.

The copy constructor lists each setting by hand, so the four new ones have to be added there too. If they were forgotten, a duplicated material would silently lose its placement, which is an easy fault to miss because the copy still shows the right image at the right size.

Existing callers keep compiling, since nothing is renamed and no signature changes. There is one thing to follow up: the texture control fills its boxes from the repeats, percentage and mapping type, and it builds a new RhinoGoldTexture when asked for one. Until it offers the new values, a texture that passes through that control probably comes back with no shift or turn. That belongs with the user interface work, not with this class.

Tests should pin down the transform and the XML separately. For the transform: zeros equal the plain scale, the two examples above give 1.0 and 1.0, 0.25, and a turned texture with unequal repeats keeps right-angled tiles. For the XML: a default placement writes no new elements, non-zero values make a round trip under a culture with a decimal comma, and an unparsable angle leaves zero. A duplicate should carry all four values.

@@ -12,8 +12,9 @@
 namespace EvroTra.Materials
 {
     /// <summary>
-    /// Texture settings for a material: an image, a blend strength and tiling repeats along U, V
-    /// and W. Stored as XML child elements and turned into a Rhino render texture on demand.
+    /// Texture settings for a material: an image, a blend strength, tiling repeats and offsets
+    /// along U, V and W, and a rotation in the UV plane. Stored as XML child elements and turned
+    /// into a Rhino render texture on demand.
     /// </summary>
     public class RhinoGoldTexture
     {
@@ -24,6 +25,10 @@
         private const string _TEXTUREREPEATU = "TextureRepeatU";
         private const string _TEXTUREREPEATV = "TextureRepeatV";
         private const string _TEXTUREREPEATW = "TextureRepeatW";
+        private const string _TEXTUREOFFSETU = "TextureOffsetU";
+        private const string _TEXTUREOFFSETV = "TextureOffsetV";
+        private const string _TEXTUREOFFSETW = "TextureOffsetW";
+        private const string _TEXTUREROTATION = "TextureRotation";
         private const string _MAPPINGTYPE = "MappingType";
 
         #endregion Private Static Fields
@@ -49,6 +54,11 @@
             TextureRepeatU = 1.0;
             TextureRepeatV = 1.0;
             TextureRepeatW = 1.0;
+            // No shift and no turn: the image sits where the repeats alone put it.
+            TextureOffsetU = 0.0;
+            TextureOffsetV = 0.0;
+            TextureOffsetW = 0.0;
+            TextureRotation = 0.0;
         }
 
         #endregion Public Constructors
@@ -71,6 +81,10 @@
             TextureRepeatU = texture.TextureRepeatU;
             TextureRepeatV = texture.TextureRepeatV;
             TextureRepeatW = texture.TextureRepeatW;
+            TextureOffsetU = texture.TextureOffsetU;
+            TextureOffsetV = texture.TextureOffsetV;
+            TextureOffsetW = texture.TextureOffsetW;
+            TextureRotation = texture.TextureRotation;
             MappingType = texture.MappingType;
         }
 
@@ -90,26 +104,37 @@
             // values that fail to parse keep their defaults.
             foreach (var texture in element.Elements())
             {
-                double value;
                 if (texture.Name == _PERCENTAGE)
                 {
-                    if (double.TryParse(texture.Value, NumberStyles.Float, culture, out value))
-                        Percentage = value;
+                    Percentage = ReadDouble(texture, culture, Percentage);
                 }
                 else if (texture.Name == _TEXTUREREPEATU)
                 {
-                    if (double.TryParse(texture.Value, NumberStyles.Float, culture, out value))
-                        TextureRepeatU = value;
+                    TextureRepeatU = ReadDouble(texture, culture, TextureRepeatU);
                 }
                 else if (texture.Name == _TEXTUREREPEATV)
                 {
-                    if (double.TryParse(texture.Value, NumberStyles.Float, culture, out value))
-                        TextureRepeatV = value;
+                    TextureRepeatV = ReadDouble(texture, culture, TextureRepeatV);
                 }
                 else if (texture.Name == _TEXTUREREPEATW)
                 {
-                    if (double.TryParse(texture.Value, NumberStyles.Float, culture, out value))
-                        TextureRepeatW = value;
+                    TextureRepeatW = ReadDouble(texture, culture, TextureRepeatW);
+                }
+                else if (texture.Name == _TEXTUREOFFSETU)
+                {
+                    TextureOffsetU = ReadDouble(texture, culture, TextureOffsetU);
+                }
+                else if (texture.Name == _TEXTUREOFFSETV)
+                {
+                    TextureOffsetV = ReadDouble(texture, culture, TextureOffsetV);
+                }
+                else if (texture.Name == _TEXTUREOFFSETW)
+                {
+                    TextureOffsetW = ReadDouble(texture, culture, TextureOffsetW);
+                }
+                else if (texture.Name == _TEXTUREROTATION)
+                {
+                    TextureRotation = ReadDouble(texture, culture, TextureRotation);
                 }
                 else if (texture.Name == _MAPPINGTYPE)
                 {
@@ -162,6 +187,31 @@
         /// </summary>
         /// <value>The texture repeat W.</value>
         public double TextureRepeatW { get; set; }
+
+        /// <summary>
+        /// Gets or sets the shift of the image along U, in tiles. 0.5 moves it by half an image.
+        /// </summary>
+        /// <value>The texture offset U.</value>
+        public double TextureOffsetU { get; set; }
+
+        /// <summary>
+        /// Gets or sets the shift of the image along V, in tiles.
+        /// </summary>
+        /// <value>The texture offset V.</value>
+        public double TextureOffsetV { get; set; }
+
+        /// <summary>
+        /// Gets or sets the shift of the image along W, in tiles.
+        /// </summary>
+        /// <value>The texture offset W.</value>
+        public double TextureOffsetW { get; set; }
+
+        /// <summary>
+        /// Gets or sets the counter-clockwise turn of the image about the centre of the UV
+        /// square, in degrees.
+        /// </summary>
+        /// <value>The texture rotation.</value>
+        public double TextureRotation { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the mapping.
@@ -192,7 +242,7 @@
             var texture = new Texture
             {
                 FileName = filePath,
-                UvwTransform = Transform.Scale(Plane.WorldXY, TextureRepeatU, TextureRepeatV, TextureRepeatW),
+                UvwTransform = BuildUvwTransform(),
                 WrapU = TextureUvwWrapping.Repeat,
                 WrapV = TextureUvwWrapping.Repeat,
                 WrapW = TextureUvwWrapping.Repeat
@@ -204,7 +254,7 @@
         }
 
         /// <summary>
-        /// Writes the specified data to a XML element.
+        /// Writes the specified data to a XML element. Offsets and rotation are left out when zero.
         /// </summary>
         /// <param name="writer">The writer.</param>
         /// <param name="culture">The culture.</param>
@@ -220,6 +270,12 @@
             writer.WriteElementString(_TEXTUREREPEATV, Convert.ToString(TextureRepeatV, culture));
             writer.WriteElementString(_TEXTUREREPEATW, Convert.ToString(TextureRepeatW, culture));
             writer.WriteElementString(_MAPPINGTYPE, Convert.ToString((int)MappingType, culture));
+            // A texture that is neither shifted nor turned keeps the same XML as before these
+            // settings existed.
+            WriteNonZero(writer, culture, _TEXTUREOFFSETU, TextureOffsetU);
+            WriteNonZero(writer, culture, _TEXTUREOFFSETV, TextureOffsetV);
+            WriteNonZero(writer, culture, _TEXTUREOFFSETW, TextureOffsetW);
+            WriteNonZero(writer, culture, _TEXTUREROTATION, TextureRotation);
             writer.WriteEndElement();
         }
         /// <summary>
@@ -232,5 +288,49 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the transform that takes a surface UVW coordinate to an image coordinate.
+        /// </summary>
+        /// <returns>The rotation, scale and offset, applied in that order.</returns>
+        private Transform BuildUvwTransform()
+        {
+            var transform = Transform.Scale(Plane.WorldXY, TextureRepeatU, TextureRepeatV, TextureRepeatW);
+            // The transform moves the lookup coordinate, not the image, so angle and offsets are
+            // negated. The turn comes before the scale, as unequal repeats would otherwise skew
+            // the tiles.
+            if (TextureRotation != 0.0)
+            {
+                var center = new Point3d(0.5, 0.5, 0.0);
+                var angle = Rhino.RhinoMath.ToRadians(-TextureRotation);
+                transform = transform * Transform.Rotation(angle, Vector3d.ZAxis, center);
+            }
+            // The offset comes after the scale, which makes its unit one tile.
+            if (TextureOffsetU != 0.0 || TextureOffsetV != 0.0 || TextureOffsetW != 0.0)
+                transform = Transform.Translation(-TextureOffsetU, -TextureOffsetV, -TextureOffsetW) * transform;
+            return transform;
+        }
+
+        /// <summary>
+        /// Reads a number from an element, or returns the current value if it does not parse.
+        /// </summary>
+        private static double ReadDouble(XElement element, CultureInfo culture, double current)
+        {
+            double value;
+            return double.TryParse(element.Value, NumberStyles.Float, culture, out value) ? value : current;
+        }
+
+        /// <summary>
+        /// Writes a number as a child element, unless it is zero.
+        /// </summary>
+        private static void WriteNonZero(XmlWriter writer, CultureInfo culture, string tag, double value)
+        {
+            if (value != 0.0)
+                writer.WriteElementString(tag, Convert.ToString(value, culture));
+        }
+
+        #endregion Private Methods
     }
 }
